A standard transaction keeps only its Net amount and a VAT_Code, so every caller that needs the VAT or the gross has to do the sum itself and choose its own rounding. Two screens can then show totals that differ by 0.01 for the same row. Let a standard transaction work out its VAT and gross amounts for a VAT rate given as a percentage, and let its Net be set from a VAT-inclusive amount. Use one rounding rule throughout, refuse rates that make no sense, and leave the stored columns as they are.

The class maps a row to properties and does no arithmetic. The comment on Net says so outright: only the Net amount and a VAT_Code are stored, and any VAT or gross amount has to be worked out by the caller. That works as a mapping, but it leaves a money rule with no home. Anyone who wants a gross figure has to decide on the order of multiplication, the rounding, and whether to use double or decimal.

The rounding is where this goes wrong in practice. Net is a double, and Math.Round on a double or a decimal uses banker's rounding unless told otherwise. Take a row with Net at 12.50 and a rate of 5 percent. The exact VAT is 0.625. A caller writing Math.Round(t.Net * 5 / 100, 2) gets 0.62, while one that rounds halves away from zero gets 0.63. Both look reasonable in isolation, and nothing in the present lines says which is right. With the new members, GetVATAmount(5) gives 0.63 and GetGrossAmount(5) gives 13.13, whoever asks.

I want the rule on the class that owns Net, because Net is the one input all these sums share. The other input is the rate, and that is not here: VAT_Code is an int, and these lines give no percentage for it. There is probably a table of codes and rates elsewhere, but I should not guess its shape or hard-code rates that change with the law. So the caller passes the rate, and the comment on VAT_Code says that looking it up is the caller's part.

I considered exposing VAT and gross as properties, which would suit binding better. They cannot take a rate, though, so they would need a rate property beside them, and XPO treats a public property with a getter and a setter as persistent unless it is marked otherwise. That risks a new column for something that is only an input. Methods avoid the question entirely: the mapping stays as it is, and so does the table behind it.

Inside, the sums run in decimal and are converted to double only on the way out, since Net is already a double and callers are used to that type. Converting a double to decimal keeps about fifteen significant digits, which drops the binary noise in values like 0.1 before it can push a half the wrong way. Rounding uses MidpointRounding.AwayFromZero at two places. It is also symmetrical, so a credit with Net at -12.50 gives -0.63 at 5 percent, the mirror of the positive case.

Gross needs a small decision when Net carries more than two decimals, which a double column permits. If I rounded the exact total, the printed parts might not add up. With Net at 10.125 and 20 percent, the exact gross is 12.15, yet the net shows as 10.13 and the VAT as 2.03. I therefore round Net first, take VAT on that rounded figure, and add the two, giving 12.16. The net, VAT and gross a user sees then always agree. The stored Net is only read for this and is not tidied up behind the caller's back.

The reverse direction is the other half of the need, because bills are often entered as a VAT-inclusive amount. SetNetFromGross divides by one plus the rate, rounds, and assigns through the Net property, so the change goes through the same property store as any other assignment. For 120 at 20 percent, Net becomes 100 and the gross comes back as 120.

Not every gross can be reached exactly, though. For 9.99 at 20 percent the division gives 8.325, which rounds to 8.33, and its VAT of 1.67 makes the gross 10.00. The neighbour 8.32 gives 1.66 and a gross of 9.98, so no two-decimal net produces 9.99 under this rule. Storing the unrounded 8.325 would only hide the problem in the column. Instead the method returns the gross that the new Net gives, so a caller can compare it with what was typed and decide what to do about the 0.01.

The rate needs a check because mistakes there are silent. A negative rate, a NaN or something above 100 raises ArgumentOutOfRangeException. Writing the test as the negation of a range catches NaN as well, since every comparison with it is false. In SetNetFromGross the rate is checked before Net is assigned, so a bad call leaves the object unchanged. I cannot detect a fraction passed in place of a percentage: 0.2 is a valid, if odd, rate of 0.2 percent. The parameter is called ratePercent and the comments state the unit, which is about as much as the class can do.

Existing callers keep what they have. The Net and VAT_Code accessors are not altered, and code that already does its own sums carries on until someone moves it over. Two comments do need attention. The one on Net would be false once the class does this work, and the file header should mention the arithmetic, since it otherwise describes pure column mapping. The exception and rounding types also require the System namespace.

Tests should pin the halves first: 12.50 and -12.50 at 5 percent giving 0.63 and -0.63. After that come a zero rate, where VAT is 0 and gross equals the rounded Net, and the 10.125 case, where the parts must add up. For the reverse direction, 120 at 20 percent should round-trip, and 9.99 should leave Net at 8.33 and return 10.00. Finally, rates of -1, 101 and NaN should throw, with Net still holding its earlier value after a failed SetNetFromGross.

@@ -3,7 +3,10 @@
  * analysis code, net amount, VAT code, description, transaction type, Sales flag and category.
  * Like the other persistent classes here, each property reads and writes its column through XPO's
  * property store, and the owning Session saves changes. ST_ID is generated on insert.
+ * It also works out VAT and gross amounts from Net for a rate the caller supplies; these
+ * amounts are never stored.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 
@@ -56,8 +59,9 @@
         }
 
         /// <summary>
-        /// Only the Net amount and a VAT_Code are stored, so any VAT or gross amount has to be
-        /// worked out by the caller from these.
+        /// Only the Net amount and a VAT_Code are stored. Use GetVATAmount and GetGrossAmount for
+        /// the other amounts, and SetNetFromGross to enter an amount that includes VAT, so that
+        /// all of them are rounded in the same way.
         /// </summary>
         [Persistent("Net")]
         public double Net
@@ -66,11 +70,44 @@
             set { SetPropertyValue<double>("Net", value); }
         }
 
+        /// <summary>
+        /// Sets Net from an amount that includes VAT at ratePercent (20 means 20%). Returns the
+        /// gross that the new Net gives, which can differ from the one passed in by 0.01 because
+        /// some gross amounts have no matching Net of two decimals.
+        /// </summary>
+        public double SetNetFromGross(double gross, double ratePercent)
+        {
+            decimal divisor = 1m + ToRate(ratePercent);
+            Net = (double)RoundMoney((decimal)gross / divisor);
+            return GetGrossAmount(ratePercent);
+        }
+
+        /// <summary>
+        /// Only the code is held here, so the caller has to look up the percentage that belongs to
+        /// it before asking for a VAT or gross amount.
+        /// </summary>
         [Persistent("VAT_Code")]
         public int VAT_Code
         {
             get { return GetPropertyValue<int>("VAT_Code"); }
             set { SetPropertyValue<int>("VAT_Code", value); }
+        }
+
+        /// <summary>
+        /// VAT on Net at ratePercent (20 means 20%), rounded to two decimals.
+        /// </summary>
+        public double GetVATAmount(double ratePercent)
+        {
+            return (double)CalculateVAT(ratePercent);
+        }
+
+        /// <summary>
+        /// Net plus VAT at ratePercent (20 means 20%). Both parts are rounded before they are
+        /// added, so the three amounts always agree when shown together.
+        /// </summary>
+        public double GetGrossAmount(double ratePercent)
+        {
+            return (double)(RoundMoney((decimal)Net) + CalculateVAT(ratePercent));
         }
 
         [Size(SizeAttribute.Unlimited)]
@@ -106,5 +143,26 @@
             set { SetPropertyValue<string>("Category", value); }
         }
 
+        private decimal CalculateVAT(double ratePercent)
+        {
+            return RoundMoney(RoundMoney((decimal)Net) * ToRate(ratePercent));
+        }
+
+        private static decimal ToRate(double ratePercent)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(ratePercent >= 0 && ratePercent <= 100))
+            {
+                throw new ArgumentOutOfRangeException("ratePercent", "The VAT rate must be a percentage from 0 to 100.");
+            }
+            return (decimal)ratePercent / 100m;
+        }
+
+        // Halves go away from zero, so a credit rounds to the same figure as the matching charge.
+        private static decimal RoundMoney(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
